The overview can show the "one conflicting antivirus found" and "multiple antiviruses found" states at the same time. Nothing stops both flags from being true together. Whichever was set to true most recently should win, so the view never shows two contradictory conflict messages.

Today MultipleAVsFound and OneConflictingAVFound are plain flags. Each setter stores its value and raises PropertyChanged for itself only. The doc comment on MultipleAVsFound admits that nothing keeps the pair mutually exclusive and leaves that to whoever sets them. If a scan first reports one conflicting AV and a later pass reports several, both fields end up true. Unless the caller remembers to clear the stale one, the view binds to both and shows both messages. For example, setting OneConflictingAVFound = true and then MultipleAVsFound = true leaves both getters returning true under the present lines.

The pair is one piece of state, so the view model should own its consistency rather than every caller. I could replace the two flags with a single count or enum. But both property names are bound from XAML and probably set from the scan-summary code, so they have to keep working exactly as they do. The smallest fix keeps both properties. When one is set to true, the other is cleared if it is currently true, and a notification is raised for it so the bound element updates too.

Assigning false must not touch the other flag. Callers that set both in a row, such as MultipleAVsFound = count > 1 followed by OneConflictingAVFound = count == 1, still get the same result in either order. The other flag is only cleared and notified when it is actually true, so an assignment that changes nothing else raises no extra notification. After the fix, the example above leaves MultipleAVsFound true and OneConflictingAVFound false. Setting MultipleAVsFound = false while OneConflictingAVFound is true leaves OneConflictingAVFound true, as before. The doc comment has to be rewritten, since its claim that nothing enforces exclusivity becomes false.

A test should pin down three cases. Setting either flag to true after the other clears the other flag. PropertyChanged fires for both names in that case. Setting a flag to false leaves its partner unchanged.

@@ -87,13 +87,18 @@
         }
 
         /// <summary>
-        /// Nothing here keeps this flag and OneConflictingAVFound mutually exclusive; whoever sets
-        /// them must keep the pair consistent for the view.
+        /// Setting this flag or OneConflictingAVFound to true clears the other one, so the view
+        /// never reports one conflicting AV and several at the same time.
         /// </summary>
         public bool MultipleAVsFound
         {
             set { multipleAVsFound = value;
                 base.RaisePropertyChanged(() => this.MultipleAVsFound);
+                if (value && oneConflictingAVFound)
+                {
+                    oneConflictingAVFound = false;
+                    base.RaisePropertyChanged(() => this.OneConflictingAVFound);
+                }
             }
             get { return this.multipleAVsFound; }
         }
@@ -102,6 +107,11 @@
         {
             set { oneConflictingAVFound = value;
                 base.RaisePropertyChanged(() => this.OneConflictingAVFound);
+                if (value && multipleAVsFound)
+                {
+                    multipleAVsFound = false;
+                    base.RaisePropertyChanged(() => this.MultipleAVsFound);
+                }
             }
             get { return this.oneConflictingAVFound; }
         }
